The document import configuration holds the storage root and the name of the file-name column separately, so every importer has to combine them into a document path itself. Each one then decides on its own how to treat StorageFromColumn, rooted paths and an empty root. The configuration should turn a file-name value into the full document path in one consistent way, without changing the stored XML.

Today this class is only a bag of serializable settings. StorageRoot, FilenameColumn and StorageFromColumn are plain XmlAttribute properties whose setters store the value and raise OnPropertyChanged. How they combine is not written down anywhere in the class. Whoever reads a row has to join the root and the file name, and decide what StorageFromColumn means for that. That is the gap: the rule that links these three settings belongs with the settings, yet each consumer has to restate it.

I want a method on the configuration, GetDocumentPath, that takes the raw value read from the file-name column and returns the path to open. A method is better than a new property for two reasons. XmlSerializer ignores methods, so the stored element, its attributes and the Query text stay exactly as they are. The header comment also promises that no property depends on another and that no setter raises a change for a second name. A derived property would break that promise and would force extra notifications in the setters of the settings it depends on.

The rule is small. A null or empty value comes back unchanged. If StorageFromColumn is true, the column probably already carries the location, so the value is returned as it is. The value is also returned as it is when StorageRoot is empty or when the value is already rooted, which Path.IsPathRooted decides. Otherwise Path.Combine places the value under StorageRoot. Here is an example with StorageRoot "D:\Docs" and the value "2021\a.pdf". Today the class offers nothing, and each caller builds its own path. With the method, the result is "D:\Docs\2021\a.pdf". The same input with StorageFromColumn set to true gives "2021\a.pdf". The value "E:\Other\b.pdf" comes back unchanged whatever the root is. Path.Combine, and therefore the method, can still throw ArgumentException on a value with characters that are invalid in a path. I leave that as it is, because hiding a broken file name would only move the failure somewhere else.

This needs System.IO, so the using list grows by one line. I also extend the header comment to say that the path helper is not serialized, because that comment describes how the type maps to XML. The properties, their attributes and the constructor keep their current behaviour. The code that copies Documents into Documents2 and back still compiles and gets what it gets today, because it touches only the properties. The importer that currently joins paths by hand probably has to be checked and switched to the new method, but that happens outside this class.

A test should pin down four results: the combined path for a relative value under a set root, the value returned unchanged when StorageFromColumn is true, the value unchanged for a rooted value and for an empty StorageRoot, and null passed through as null. A serialization round trip should also show that the XML output is the same as before.

@@ -2,8 +2,10 @@
  * Describes a document import for XmlSerializer: the flags and column names are written as
  * attributes of one element, and Query is written as that element's text. Every setter stores its
  * value and raises OnPropertyChanged with the property's own name. No property here depends on
- * another, so no setter raises a change for a second name.
+ * another, so no setter raises a change for a second name. GetDocumentPath is a method and is not
+ * serialized; it only combines StorageRoot, StorageFromColumn and a value read from FilenameColumn.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects.Import
@@ -87,5 +89,22 @@
             get { return _storageFromColumn; }
             set { _storageFromColumn = value; OnPropertyChanged("StorageFromColumn"); }
         }
+
+        /// <summary>
+        /// Builds the path of a document from the value read from FilenameColumn.
+        /// When StorageFromColumn is true the column already carries the storage location,
+        /// so the value is returned as it is. Otherwise a relative value is placed under
+        /// StorageRoot; a rooted value or an empty StorageRoot leaves the value unchanged.
+        /// </summary>
+        public string GetDocumentPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            if (StorageFromColumn || string.IsNullOrEmpty(StorageRoot) || Path.IsPathRooted(fileName))
+                return fileName;
+
+            return Path.Combine(StorageRoot, fileName);
+        }
     }
 }
